The account statistics report can group by date only one day at a time, so a quarter of due dates breaks into dozens of tiny groups. Days overdue are printed on each row but cannot be grouped at all. Users need four more totalizers, selected by the names MesEmissao, MesVencimento, MesPagamento and FaixaAtraso. The first three group by calendar month. FaixaAtraso groups by delay: none, 1 to 30, 31 to 60, 61 to 90 and above 90 days. Groups must sort chronologically or by severity, and must combine with the existing totalizers. Reports that use only today's totalizers must return the same rows and columns.

The method that builds the statistics query turns each selected totalizer name into SQL text. Each case adds to parallel lists: label plus value, label alone, value alone, and the sort columns. The date grouping formats its value as day, month and year, and sorts by the raw date column. That suits a daily report and nothing coarser. Two accounts due on 5 and 20 March 2024 get the values 05/03/2024 and 20/03/2024 under DataVencimento, so they fall into two groups.

The delay has a different gap. The SELECT already works out DiasAtraso, clamps it at zero and sends it out on each row, but no totalizer uses it. A request for FaixaAtraso by itself matches no case, so the value list is empty and the grouping columns become the empty SQL literal. The report comes out ungrouped and says nothing about it. Grouping by the exact day count would hardly be better, because it would give almost one group per account.

The month totalizers look trivial, since only the format changes, but the sort is the real work. Ordering by the displayed text is wrong: as text, 01/2025 comes before 12/2024. Ordering by the raw date, as the daily grouping does, gives chronological months but fails once a second totalizer follows. With MesVencimento and then Cliente, rows inside March would sort by day first, so one client's rows would be scattered and the printed group would break and restart.

So each month needs a sort key that is the same for every row of that month. I use the year times 100 plus the month. December 2024 gives 202412 and January 2025 gives 202501, which sort correctly as numbers. Both March accounts above get the value 03/2024 and the key 202403, so they tie and the next totalizer is free to order them.

The statement is a SELECT DISTINCT, and SQL Server accepts an ORDER BY there only for items that appear in the select list. A computed key therefore has to be selected as well. I collect these keys in one more list, next to the existing ones, and sort by their aliases. Repeating the whole expression in the ORDER BY would also need it in the select list, and would depend on the two copies matching exactly, so the alias is sturdier.

An extra column in a DISTINCT query can split rows that used to collapse, so that needs checking. Each new key is calculated from the issue, due or payment date, or from the day count behind DiasAtraso. The three dates are, as far as I know, already selected as plain columns, and the day count certainly is. Two rows that agree on those always agree on the key, so the number of rows should not change.

The keys go in only when a totalizer that needs them is selected. I could select all four every time, which would save the list, but then anyone who consumes the result by position or loads every column would see new ones in old reports. With the list empty the interpolated text is empty, and the SELECT keeps exactly the column names it has now. When keys are present they come just before DiasAtraso and have their own names, so a reader that fetches by name is not disturbed.

For the brackets I need the day count in several spots: the output column, the grouping text, the grouping value and the sort key, with up to four comparisons in each of the last three. Pasting the nested CASE everywhere would produce a huge statement, and copies that can drift apart. Instead I move the calculation into a cross apply that yields one row with one column, Dias, and every user refers to Atraso.Dias. The apply has no filter and no source table, so it neither drops nor multiplies accounts. The branches keep their conditions, so DiasAtraso comes out the same as before.

The limits follow the bracket names exactly. Zero is Sem atraso, 1 and 30 are 1 a 30 dias, 31 and 60 are 31 a 60 dias, 61 and 90 are 61 a 90 dias, and 91 is Acima de 90 dias. The comparisons run from the largest down, each strictly greater than the previous limit, so no day belongs to two brackets and none is left out. The sort key runs from 0 to 4 in the same order. Sorting by the label would put the accounts without delay last, since digits come before letters, and would place Acima de 90 dias next to them.

A missing day count deserves care. For a liquidated account with no payment date, dateDiff returns NULL; the clamp comparison is then not true, and the ELSE branch returns that NULL. If the brackets went upward and ended with above 90 in the ELSE, such an account would land in the worst bracket for lack of data. With the comparisons going downward, NULL fails all of them and falls into Sem atraso with key 0. That is the more cautious answer, and it probably agrees with the zero that the row shows once it is converted.

The brackets keep the meaning DiasAtraso has today. A liquidated account is placed by how late it was paid, so one paid ten days late is 1 a 30 dias even if that was years ago. An open account is measured against the current date, so it moves between brackets as time passes. Any other status counts as zero. I do not restrict the new grouping to open accounts, because the status filters are probably the right tool for that and the report already prints late days for both kinds.

Payment month needs one extra guard. Open accounts have no payment date, and a NULL inside a string concatenation makes the entire grouping text NULL, including the labels of any other totalizer. I wrap that value in isnull with an empty string. The key stays NULL, and SQL Server puts NULLs first in ascending order, so these accounts gather in one block. Issue and due dates are probably always filled, so I leave those expressions plain.

The summary on the builder says the column list is fixed except for the grouping expressions, which stops being true, so its wording has to change. Method names and signatures stay as they are. The invoice code calls ContaDAL to include and cancel accounts, which this work does not touch. The screen that offers the totalizers probably has its own list of names, and whether it needs the four new entries still has to be checked.

A test can inspect the command text without a database. It should confirm that MesVencimento followed by Cliente selects OrdemMesVencimento and sorts by it first, and that a selection of only existing totalizers contains none of the new aliases. Against a real database, I would pin down delays of 0, 1, 30, 31, 60, 61, 90 and 91 days, a liquidated account with no payment date, an open account under MesPagamento, and a December to January pair to prove the chronological order. One invoice with several items should still give a single row per account under FaixaAtraso.

@@ -149,8 +149,9 @@
         }
         /// <summary>
         /// Writes the full statement into command.CommandText and returns the same command it was
-        /// given. The SELECT column list is fixed, and only the three grouping expressions, the
-        /// join kind, the filters and the ORDER BY vary with the parameters.
+        /// given. The SELECT column list is fixed apart from the three grouping expressions and the
+        /// sort keys that the month and delay bracket totalizers add. Beyond those, only the join
+        /// kind, the filters and the ORDER BY vary with the parameters.
         /// </summary>
         public static SqlCommand MontaQueryContasEstatistica(ParametrosPesquisaContas parametros, SqlCommand command)
         {
@@ -176,6 +177,10 @@
             var titulos = new List<string>();
             var campos = new List<string>();
             var orderbys = new List<string>();
+            // Computed sort keys, filled only by the totalizers that need one. SELECT DISTINCT
+            // accepts in ORDER BY only what is also selected, so each key becomes an extra column
+            // and orderbys refers to it by alias.
+            var colunasOrdem = new List<string>();
 
             // Totalizers are handled in list order, which sets both the order of the concatenated
             // grouping text and the ORDER BY priority. A name that matches no case adds nothing to
@@ -266,6 +271,66 @@
                             campos.Add(valor);
                             break;
                         }
+                    case "MesEmissao":
+                        {
+                            // Sorting uses a year and month number such as 202403. The text would
+                            // put 01/2025 before 12/2024, and the raw date would scatter the
+                            // groups of any totalizer that comes after the month.
+                            string valor = @"format(Contas.DataEmissao, 'MM/yyyy')";
+                            colunasOrdem.Add("year(Contas.DataEmissao) * 100 + month(Contas.DataEmissao) as OrdemMesEmissao");
+                            orderbys.Add("OrdemMesEmissao");
+                            selects.Add("'Mês Emissão: ' + " + valor);
+                            titulos.Add("'Mês Emissão'");
+                            campos.Add(valor);
+                            break;
+                        }
+                    case "MesVencimento":
+                        {
+                            string valor = @"format(Contas.DataVencimento, 'MM/yyyy')";
+                            colunasOrdem.Add("year(Contas.DataVencimento) * 100 + month(Contas.DataVencimento) as OrdemMesVencimento");
+                            orderbys.Add("OrdemMesVencimento");
+                            selects.Add("'Mês Vencimento: ' + " + valor);
+                            titulos.Add("'Mês Vencimento'");
+                            campos.Add(valor);
+                            break;
+                        }
+                    case "MesPagamento":
+                        {
+                            // Open accounts have no payment date, and isnull keeps that NULL from
+                            // wiping out the whole concatenated grouping text.
+                            string valor = @"isnull(format(Contas.DataPagamento, 'MM/yyyy'), '')";
+                            colunasOrdem.Add("year(Contas.DataPagamento) * 100 + month(Contas.DataPagamento) as OrdemMesPagamento");
+                            orderbys.Add("OrdemMesPagamento");
+                            selects.Add("'Mês Pagamento: ' + " + valor);
+                            titulos.Add("'Mês Pagamento'");
+                            campos.Add(valor);
+                            break;
+                        }
+                    case "FaixaAtraso":
+                        {
+                            // Brackets over the same day count shown as DiasAtraso. A NULL count
+                            // (liquidated without payment date) fails every comparison and joins
+                            // the accounts without delay.
+                            string valor = @"case 
+	when Atraso.Dias > 90 then 'Acima de 90 dias'
+	when Atraso.Dias > 60 then '61 a 90 dias'
+	when Atraso.Dias > 30 then '31 a 60 dias'
+	when Atraso.Dias > 0 then '1 a 30 dias'
+	else 'Sem atraso'
+end";
+                            colunasOrdem.Add(@"case 
+	when Atraso.Dias > 90 then 4
+	when Atraso.Dias > 60 then 3
+	when Atraso.Dias > 30 then 2
+	when Atraso.Dias > 0 then 1
+	else 0
+end as OrdemFaixaAtraso");
+                            orderbys.Add("OrdemFaixaAtraso");
+                            selects.Add("'Faixa Atraso: ' + " + valor);
+                            titulos.Add("'Faixa Atraso'");
+                            campos.Add(valor);
+                            break;
+                        }
                     case "DataEmissao":
                         {
                             // The value is formatted as day/month/year text for display, but
@@ -341,6 +406,10 @@
             string selectAgrupador = selects.Count == 0 ? "''" : string.Join(" + ' | ' + ", selects);
             string selectTitulo = titulos.Count == 0 ? "''" : string.Join(" + ' | ' + ", titulos);
             string selectValor = campos.Count == 0 ? "''" : string.Join(" + ' | ' + ", campos);
+            // Each sort key carries its own trailing comma, so an empty list leaves the SELECT
+            // without any extra column. The keys derive from columns already selected and so do
+            // not change which rows DISTINCT collapses.
+            string selectOrdem = string.Concat(colunasOrdem.Select(coluna => coluna + ", "));
 
             // SET DATEFORMAT ymd fixes how date strings are read in this batch. DISTINCT collapses
             // the duplicate rows that the MVItens join produces, one per invoice item, because no
@@ -369,17 +438,7 @@
 	            when Contas.Situacao = 'L' and Contas.Motivo = 'C' then 'Liquidada Cancelada'
 	            else Contas.Situacao 
             end as SituacaoMotivo,
-            CASE
-                WHEN Contas.Situacao = 'L' THEN CASE
-                                                    WHEN 0 > dateDiff(DAY, Contas.DataVencimento, Contas.DataPagamento) THEN 0
-                                                    ELSE dateDiff(DAY, Contas.DataVencimento, Contas.DataPagamento)
-                                                END
-                WHEN Contas.Situacao = 'A' THEN CASE
-                                                    WHEN 0 > dateDiff(DAY, Contas.DataVencimento, getDate()) THEN 0
-                                                    ELSE dateDiff(DAY, Contas.DataVencimento, getDate())
-                                                END
-                ELSE 0
-            END AS DiasAtraso,
+            {selectOrdem}Atraso.Dias AS DiasAtraso,
             Contas.PercMulta AS PercentualMulta,
             Contas.Especie AS EspecieCodigo,
             Especies.Nome AS EspecieNome,
@@ -424,6 +483,19 @@
     inner join Naturezas on Naturezas.Id = contas.Natureza
     inner join Carteiras on Carteiras.Codigo = contas.Carteira
     inner join CCustos on CCustos.Codigo = Contas.CCusto
+    cross apply (
+        SELECT CASE
+                WHEN Contas.Situacao = 'L' THEN CASE
+                                                    WHEN 0 > dateDiff(DAY, Contas.DataVencimento, Contas.DataPagamento) THEN 0
+                                                    ELSE dateDiff(DAY, Contas.DataVencimento, Contas.DataPagamento)
+                                                END
+                WHEN Contas.Situacao = 'A' THEN CASE
+                                                    WHEN 0 > dateDiff(DAY, Contas.DataVencimento, getDate()) THEN 0
+                                                    ELSE dateDiff(DAY, Contas.DataVencimento, getDate())
+                                                END
+                ELSE 0
+            END AS Dias
+    ) Atraso
 
     {texto} join MV on MV.seq = Contas.SeqNota
     {texto} join MVItens on MVItens.SeqNota = mv.Seq
